A news item whose display type the app does not know, or a missing item, currently gets view type 0. It is logged, but then 0 is handed back as its layout id. Inflating layout 0 fails, so one unexpected item from the feed can break the whole news list. Such items should instead get a harmless placeholder row, so the rest of the feed still shows. The same goes for any other view type that cannot be a layout id. Known display types, the header and the footer must keep their current layouts.

The selector uses layout ids as view types. `SelectItemViewType` maps each `NewsContainer.DisplayType` to a `Resource.Layout` id. `GetItemLayoutId` passes every view type straight back out, except the two header and footer constants. For the failure paths, `pattern` starts at 0. A null item or an unmatched display type logs a warning and returns that 0. The warning is useful, but nothing downstream expects 0. `GetItemLayoutId(0)` falls to `default` and returns 0. The recycler then asks the inflater for layout resource 0, which is probably not a valid resource and throws. So the logged warning is shortly followed by a failure that takes down the feed.

This is a real risk, not a theoretical one. The display type comes from news content, so a newer kind of item that this build has no case for is exactly what hits the `default` branch. Suppose an item has a display value the switch does not list. Today it yields view type 0, then layout id 0, then an inflation failure. A null item follows the same path. A known type such as `Quote` yields `Resource.Layout.NewsQuoteListItem` both as its view type and as its layout id, and that must stay so.

I want the unknown case to be a named thing rather than a bare 0. I'll give it a public constant next to the header and footer ones. It keeps the value 0 so the view type it produces stays the same. I'll also add one place that names the layout unknown items are shown with. `GetItemLayoutId` then gets an explicit case for that constant, returning the fallback layout. `SelectItemViewType` starts `pattern` from the constant instead of a literal, so the two ends clearly agree.

For the fallback layout I choose `NewsSeperatorListItem`. A separator probably carries no bound content of its own, so it is the quietest row available. It should not matter that its data context is a container of some other type, or null. The plain-text layout would try to show text that may not exist. A dedicated empty layout would mean a new resource file, which is more than this needs.

I considered making unknown items vanish from the list instead. That would mean filtering the items source, which the selector does not own. It would also shift positions that the header/footer adapter counts on. A placeholder row keeps the position arithmetic intact and only changes what gets inflated.

A second edge sits in the same `default` branch: any negative view type other than the header and footer values is returned as a layout id too. Layout ids generated for resources are positive. So in `default`, a negative value now logs a warning and returns the fallback layout. The header and footer cases come first, so their values never reach that check, and every positive value is still passed through unchanged. View type 0 is caught by its own case before `default`.

The comments need mending. The class summary says the layout id is the view type, which is no longer true for unknown items. The summary on `GetItemLayoutId` says only header and footer are mapped. The comment in `SelectItemViewType` says failures get view type 0, which should now say they get the unknown type and are shown with the fallback layout. Nothing a caller relies on changes. The constructor used in the news recycler view is untouched. Known items keep their view types, so video rows are still recognised by `NewsVideoGifListItem`. The existing warning texts stay as they are.

A test should pin down the following. `GetItemLayoutId(UnknownViewType)` and `GetItemLayoutId(-5)` both return `NewsSeperatorListItem`. `GetItemLayoutId(HeaderViewType)` still returns `NewsHeaderListItem`. A positive layout id such as `NewsMapListItem` still maps to itself. `SelectItemViewType(null)` returns `UnknownViewType`. A container with an out-of-range display value also returns `UnknownViewType`, which then resolves to the separator layout rather than 0.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Picks the layout of each news feed row from its display type, with the same mapping as
     /// NewsAdapter. The layout id is the view type, so rows of one layout share recycled holders
-    /// and NewsRecyclerView can recognise video rows by their view type.
+    /// and NewsRecyclerView can recognise video rows by their view type. Items that cannot be shown
+    /// get UnknownViewType and are inflated with a fallback layout instead of failing.
     /// </summary>
     internal class NewsItemTemplateSelector : MvxTemplateSelector<NewsContainer>
     {
@@ -20,8 +21,21 @@
         public const int FooterViewType = -1338;
 
         /// <summary>
+        /// The view type of items that cannot be shown: a missing item or an unknown display type.
+        /// It is not a layout id, so GetItemLayoutId maps it to the fallback layout.
+        /// </summary>
+        public const int UnknownViewType = 0;
+
+        /// <summary>
+        /// The layout unknown items are inflated with. A separator carries no content of its own,
+        /// so such an item takes up a quiet row instead of breaking the feed.
+        /// </summary>
+        private static int FallbackLayoutId => Resource.Layout.NewsSeperatorListItem;
+
+        /// <summary>
         /// Item view types are already layout ids; only the header and footer types map to their
-        /// layouts.
+        /// layouts. UnknownViewType, and any other negative value that cannot be a layout id, maps
+        /// to the fallback layout so that inflating the row does not fail.
         /// </summary>
         public override int GetItemLayoutId(int fromViewType)
         {
@@ -31,7 +45,14 @@
                     return Resource.Layout.NewsHeaderListItem;
                 case FooterViewType:
                     return Resource.Layout.NewsFooterListItem;
+                case UnknownViewType:
+                    return FallbackLayoutId;
                 default:
+                    if (fromViewType < 0)
+                    {
+                        Mvx.IoCProvider.Resolve<IMvxLog>().Warn(String.Format("unknown news view type {0}", fromViewType));
+                        return FallbackLayoutId;
+                    }
                     return fromViewType;
             }
         }
@@ -39,8 +60,8 @@
         protected override int SelectItemViewType(NewsContainer forItemObject)
         {
             // An unknown display type, or an item that is not a NewsContainer, is logged and gets
-            // view type 0.
-            int pattern = 0;
+            // UnknownViewType, which GetItemLayoutId shows with the fallback layout.
+            int pattern = UnknownViewType;
             if (forItemObject == null)
             {
                 Mvx.IoCProvider.Resolve<IMvxLog>().Warn("news item is not a NewsContainer");
